The stud wall dialog only reads bare numbers or a simple fraction such as 15/32, always in the display's small unit. Anything else, like "406 mm" on an inch display, "1 1/8" for a thick panel, or "3500 kN/m" for Ga, reads as unreadable. The user then gets "Type the stud spacing." and a disabled OK, with no hint why.

The spacing, sheathing and Ga fields should accept a unit typed after the number, and mixed fractions. The dialog should say which value it will store. An unrecognised unit should be named in the message.

Bare numbers must keep reading as they do today.

Today every numeric field goes through `Value`. It trims the text and, when there is a slash after the first character, tries to read the two halves as numerator and denominator. Otherwise it hands the whole text to `GridSystem.TryParseNumber` and returns NaN on failure. The result is always taken to be in the shown unit. `SmallIn` turns spacing and sheathing into metres, and Ga is multiplied by `KipPerInch` or 1000. That is all the dialog understands.

This is narrow for a form about timber walls. Panel and stud sizes come from both systems. A designer on an inch display who has a 406 mm spacing from a metric drawing has to convert it by hand. Thick sheathing is commonly written as a mixed number such as 1 1/8. Under `Value`, "1 1/8" splits at the slash into "1 1" and "8". The left half is probably rejected by `TryParseNumber`, and so is the whole text, so the field reads NaN. Ga tables come in kip/in, lb/in or kN/mm, and the field takes only the shown one. In each case `Problem` falls on its `!(x > 0)` or `!(x >= 0)` test, which fails on NaN by design. It returns the plain prompt, and OK stays greyed. The user is told to type the value they just typed.

I want three things. A bare number, a plain fraction or a mixed number is read in the shown unit exactly as before. A number followed by a known unit is converted from that unit. When the text ends in letters the dialog does not know, the message names that unit and lists the ones it accepts.

The key constraint is that nothing that reads today may read differently. So the new `Read` first runs the number parser on the whole trimmed text. If that succeeds, it converts through the same function as before: `SmallIn` for lengths, and `v * (_us ? KipPerInch : 1000)` for Ga, now named `GaFromShown`. I pass the converter as a delegate rather than a factor like `SmallIn(1)`. `v / 1000` and `v * 0.001` can differ in the last bit, and a stored spacing should not shift because of this feature. Only when the bare parse fails does `Read` look for a unit suffix.

The suffix lookup uses two tables, keyed case-insensitively. Lengths are in metres per unit: mm, cm, m, in, ", ft and '. Stiffness is in kN/m per unit: kN/m, kN/mm, N/mm, kip/in, k/in and lb/in, where lb/in is `KipPerInch / 1000`. Several keys are suffixes of others: "m" of "mm", and "N/mm" of "kN/mm". So the keys are tried longest first, which needs `System.Linq` for `OrderByDescending`. A key counts only if the text is longer than it and the rest parses as a number. So "abc m" does not become metres by accident.

I considered sharing one table between both kinds of field and letting the unit decide the quantity. That would let "400 mm" silently turn into a Ga. Keeping two tables means a length unit typed into Ga fails and is reported.

The number parser, `TryNumber`, replaces `Value`. It keeps its fall-through: a leading slash, a zero denominator or an unreadable part ends in a plain `TryParseNumber` of the whole text. Before the plain fraction, it checks whether the part left of the slash holds a whole number and a numerator, separated by a space or a hyphen at an index above zero. That accepts "1 1/8" and the carpenter's "1-1/8", both 1.125. A negative whole subtracts the fraction. "-1/2" still reads as a plain fraction, because its only hyphen sits at index 0. Mixed numbers are tried first. If `TryParseNumber` were lenient enough to accept "1 1", the old path would have produced 11/8, and that case should not win.

Take "406 mm" in stud spacing on an inch display. Today the text has no slash, the whole-text parse probably fails, and `Problem` says "Type the stud spacing." With the new lines, the bare parse fails and "mm" matches (the longer keys do not end the text). 406 × 0.001 gives 0.406 m, which `Store` writes as `StudSpacing`. Now take "1 1/8" in sheathing on the same display with both faces. It reads 1.125 in, or 0.028575 m, so the info line shows a shell thickness of 2.25 in.

Because a typed unit can hide what is actually stored, `UpdateState` echoes every field that carried its own unit in the shown unit. The echo is a "Read as …" clause in front of the shell thickness sentence. The 406 mm spacing gives "Read as spacing 15.9843 in." On a millimetre display, "20 kip/in" for Ga gives 3502.54 kN/m, echoed as "Ga 3.5025 kN/mm". Bare numbers are not echoed, so the label for ordinary input stays as it is. I also considered rewriting the text box in the shown unit when focus leaves it. But `Num` keeps four decimals, so 406 mm would come back as 0.406001 m. The echo gives the same reassurance without losing precision.

For the messages, `Problem` keeps its three comparisons and prompts but routes a failure through `Unreadable`. That walks back from the end of the text over characters that are neither digits nor white space. If what it finds contains a letter and is not a known key, it returns "Unknown unit "inches": use in, ft, mm, cm or m." (or the stiffness list). Otherwise it returns the original prompt. So "-16 in" still says "Type the stud spacing.", because "in" is known and only the sign is wrong. "16." with a negative sign does not turn into an unknown-unit complaint, because a lone dot has no letter.

The rest follows. The constructor shows Ga through a new `GaToShown`, the exact division it did inline before. `Store` reads through `TypedSpacing`, `TypedSheathing` and `TypedGa`, so OK stores exactly the values the echo was computed from. The thickness in `UpdateState` now comes from the same `Read` result. The file's header comment gains a sentence on typed units. The unit labels beside the boxes keep showing the display's unit, which is still what a bare number means.

Edge cases to watch. "0 kip/in" must pass the Ga check, since zero means use the material E, and it does because zero times a factor is zero. Texts with inner spaces such as "3.5 kN / mm" end in "mm", which Ga does not know, and are reported as such. A "15/32in" text has a slash, but its right half "32in" is probably not a number. The fraction path then gives up, the suffix "in" is stripped, and "15/32" reads as before.

Tests should pin down four things. Bare numbers and fractions store the same metres and kN/m as before, including a value like 406.4 mm, whose division by 1000 must be unchanged. "1 1/8", "1-1/8" and "-1/2" read as 1.125, 1.125 and -0.5. "mm" and "m", and "kN/mm" and "N/mm", resolve to the longer key. An unknown unit names itself while a negative value with a known unit keeps the old prompt.

@@ -5,10 +5,13 @@
  * millimetres. While _loading is set, validation is held off. Each control change runs
  * UpdateState, which greys the inputs, checks them through Problem and enables OK. Only when the
  * dialog closes with OK does Edit call Store, which converts the fields back to metres and kN/m
- * and writes them, with the derived shell thickness, into the section.
+ * and writes them, with the derived shell thickness, into the section. A field may also carry its
+ * own unit after the number (406 mm, 15/32 in, 3.5 kN/mm); a bare number, a fraction or a mixed
+ * number such as 1 1/8 is read in the shown unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using SOLLAVIK.Frame3D.Model;
 using SOLLAVIK.Frame3D.Sections;
@@ -34,6 +37,22 @@
         /// kN/m, and 3.5 kN/mm as 3500 kN/m.
         /// </summary>
         const double KipPerInch = 175.1268346456693;   // kN/m per kip/in
+
+        /// <summary>Metres per length unit that may be typed after a spacing or a thickness.</summary>
+        static readonly Dictionary<string, double> LengthUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["mm"] = 0.001, ["cm"] = 0.01, ["m"] = 1,
+            ["in"] = Inch, ["\""] = Inch, ["ft"] = 12 * Inch, ["'"] = 12 * Inch,
+        };
+        const string LengthHint = "in, ft, mm, cm or m";
+
+        /// <summary>kN/m per stiffness unit that may be typed after Ga.</summary>
+        static readonly Dictionary<string, double> StiffnessUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["kN/m"] = 1, ["kN/mm"] = 1000, ["N/mm"] = 1,
+            ["kip/in"] = KipPerInch, ["k/in"] = KipPerInch, ["lb/in"] = KipPerInch / 1000,
+        };
+        const string StiffnessHint = "kip/in, lb/in, kN/mm, N/mm or kN/m";
 
         /// <summary>
         /// Changed in place and only by Store after OK, so Cancel leaves the section as it was.
@@ -94,7 +113,7 @@
             // Any count of two or more shows as both faces.
             cboFaces.SelectedIndex = section.SheathedFaces < 2 ? 0 : 1;
             // Converts the stored kN/m back to the shown unit: 3500 kN/m shows as 3.5 kN/mm.
-            txtGa.Text = Num(section.Ga / (_us ? KipPerInch : 1000));
+            txtGa.Text = Num(GaToShown(section.Ga));
             chkPlates.Checked = section.Plates;
 
             _loading = false;
@@ -134,10 +153,22 @@
             }
             if (problem != null) { infoLabel.Text = problem; return; }
 
+            // Fields typed with a unit of their own are echoed in the shown unit, which is what OK
+            // stores; a bare number is already in that unit and is not repeated.
+            string small = _us ? "in" : "mm";
+            var echo = new List<string>();
+            double spacing = Read(txtSpacing, SmallIn, LengthUnits, out string spacingUnit);
+            if (spacingUnit != null) echo.Add($"spacing {Num(Small(spacing))} {small}");
+            double sheathing = Read(txtSheathing, SmallIn, LengthUnits, out string sheathingUnit);
+            if (sheathingUnit != null) echo.Add($"sheathing {Num(Small(sheathing))} {small}");
+            double ga = Read(txtGa, GaFromShown, StiffnessUnits, out string gaUnit);
+            if (gaUnit != null) echo.Add($"Ga {Num(GaToShown(ga))} {(_us ? "kip/in" : "kN/mm")}");
+
             // With 15/32 on both faces, 0.46875 in becomes about 0.0119 m, is doubled to about
             // 0.0238 m, and is shown as 0.9375 in.
-            double thickness = SmallIn(Value(txtSheathing)) * (cboFaces.SelectedIndex + 1);
-            infoLabel.Text = $"Shell thickness {Num(Small(thickness))} {(_us ? "in" : "mm")} " +
+            double thickness = sheathing * (cboFaces.SelectedIndex + 1);
+            infoLabel.Text = (echo.Count > 0 ? $"Read as {string.Join(", ", echo)}. " : "") +
+                $"Shell thickness {Num(Small(thickness))} {small} " +
                 $"({cboFaces.SelectedIndex + 1} × sheathing). " +
                 "Studs are made when you press OK.";
         }
@@ -149,10 +180,11 @@
             if (cboStud.SelectedIndex < 0) return "Choose the stud section.";
             // Written as !(x > 0) so that a NaN from an unreadable field also fails, since every
             // comparison with NaN is false.
-            if (!(Value(txtSpacing) > 0)) return "Type the stud spacing.";
-            if (!(Value(txtSheathing) > 0)) return "Type the sheathing thickness.";
+            // A text ending in a unit the field does not know names that unit instead.
+            if (!(TypedSpacing() > 0)) return Unreadable(txtSpacing, LengthUnits, "Type the stud spacing.", LengthHint);
+            if (!(TypedSheathing() > 0)) return Unreadable(txtSheathing, LengthUnits, "Type the sheathing thickness.", LengthHint);
             // Zero is accepted here, unlike spacing and thickness.
-            if (!(Value(txtGa) >= 0)) return "Type Ga (0 = use the material E).";
+            if (!(TypedGa() >= 0)) return Unreadable(txtGa, StiffnessUnits, "Type Ga (0 = use the material E).", StiffnessHint);
             return null;
         }
 
@@ -166,11 +198,11 @@
             // The index is valid here because OK is enabled for a stud wall only when Problem
             // finds a selected stud.
             _section.StudSectionId = _studs[cboStud.SelectedIndex].Id;
-            _section.StudSpacing = SmallIn(Value(txtSpacing));
+            _section.StudSpacing = TypedSpacing();
             _section.EndStuds = cboEndStuds.SelectedIndex + 1;
-            _section.SheathingThickness = SmallIn(Value(txtSheathing));
+            _section.SheathingThickness = TypedSheathing();
             _section.SheathedFaces = cboFaces.SelectedIndex + 1;
-            _section.Ga = Value(txtGa) * (_us ? KipPerInch : 1000);
+            _section.Ga = TypedGa();
             _section.Plates = chkPlates.Checked;
 
             // The shell is the panel (the studs are written from this).
@@ -184,21 +216,88 @@
         /// <summary>The small unit in use (inches or millimetres) → metres.</summary>
         double SmallIn(double v) => _us ? v * Inch : v / 1000;
 
-        /// <summary>
-        /// Reads a field as a plain number or a fraction n/d, giving NaN when neither can be read.
-        /// </summary>
-        static double Value(TextBox box)
-        {
-            // 15/32 is a sheathing thickness; a fraction is a number.
+        /// <summary>Ga in the shown unit (kip/in or kN/mm) → kN/m.</summary>
+        double GaFromShown(double v) => v * (_us ? KipPerInch : 1000);
+
+        /// <summary>Ga in kN/m → the shown unit (kip/in or kN/mm).</summary>
+        double GaToShown(double kn) => kn / (_us ? KipPerInch : 1000);
+
+        /// <summary>The typed stud spacing in metres, or NaN.</summary>
+        double TypedSpacing() => Read(txtSpacing, SmallIn, LengthUnits, out _);
+
+        /// <summary>The typed sheathing thickness in metres, or NaN.</summary>
+        double TypedSheathing() => Read(txtSheathing, SmallIn, LengthUnits, out _);
+
+        /// <summary>The typed Ga in kN/m, or NaN.</summary>
+        double TypedGa() => Read(txtGa, GaFromShown, StiffnessUnits, out _);
+
+        /// <summary>
+        /// Reads a field in the base unit (metres or kN/m), giving NaN when it cannot be read. A bare
+        /// number is in the shown unit and goes through fromShown; a number followed by one of the
+        /// units is converted from that unit, which is then returned in unit (null otherwise).
+        /// </summary>
+        static double Read(TextBox box, Func<double, double> fromShown, Dictionary<string, double> units, out string unit)
+        {
             string s = (box.Text ?? "").Trim();
+            unit = null;
+            // A bare number is read first, so everything that read before reads the same.
+            if (TryNumber(s, out double v)) return fromShown(v);
+            // Longest first, so "mm" is tried before "m" and "kN/mm" before "N/mm".
+            foreach (string u in units.Keys.OrderByDescending(k => k.Length))
+            {
+                if (s.Length > u.Length && s.EndsWith(u, StringComparison.OrdinalIgnoreCase) &&
+                    TryNumber(s.Substring(0, s.Length - u.Length).Trim(), out double n))
+                {
+                    unit = u;
+                    return n * units[u];
+                }
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Reads a plain number, a fraction n/d or a mixed number w n/d (also written w-n/d).
+        /// </summary>
+        static bool TryNumber(string s, out double v)
+        {
+            // 15/32 and 1 1/8 are sheathing thicknesses; a fraction is a number.
             int slash = s.IndexOf('/');
-            // A leading slash, a zero denominator or an unreadable half falls through to parsing
+            // A leading slash, a zero denominator or an unreadable part falls through to parsing
             // the whole text.
-            if (slash > 0 &&
-                GridSystem.TryParseNumber(s.Substring(0, slash), out double n) &&
-                GridSystem.TryParseNumber(s.Substring(slash + 1), out double d) && d != 0)
-                return n / d;
-            return GridSystem.TryParseNumber(s, out double v) ? v : double.NaN;
+            if (slash > 0 && GridSystem.TryParseNumber(s.Substring(slash + 1), out double d) && d != 0)
+            {
+                // A space or hyphen after the first character splits a whole number from the
+                // numerator; a leading minus does not.
+                string left = s.Substring(0, slash).Trim();
+                int gap = left.LastIndexOfAny(new[] { ' ', '-' });
+                if (gap > 0 &&
+                    GridSystem.TryParseNumber(left.Substring(0, gap), out double whole) &&
+                    GridSystem.TryParseNumber(left.Substring(gap + 1), out double part))
+                {
+                    v = whole < 0 ? whole - part / d : whole + part / d;
+                    return true;
+                }
+                if (GridSystem.TryParseNumber(s.Substring(0, slash), out double n))
+                {
+                    v = n / d;
+                    return true;
+                }
+            }
+            return GridSystem.TryParseNumber(s, out v);
+        }
+
+        /// <summary>
+        /// The Problem message for a field that fails its check: names the unit when the text ends in
+        /// letters this field does not know, otherwise gives the plain prompt.
+        /// </summary>
+        static string Unreadable(TextBox box, Dictionary<string, double> units, string prompt, string hint)
+        {
+            string s = (box.Text ?? "").Trim();
+            int i = s.Length;
+            while (i > 0 && !char.IsDigit(s[i - 1]) && !char.IsWhiteSpace(s[i - 1])) i--;
+            string tail = s.Substring(i);
+            if (i == 0 || !tail.Any(char.IsLetter) || units.ContainsKey(tail)) return prompt;
+            return $"Unknown unit \"{tail}\": use {hint}.";
         }
 
         /// <summary>
